Exporting the queue to an NZB file always writes and saves a document, even when no file matches the recovery-file selection. The result is an empty root element that silently replaces whatever was at the target path, and the caller cannot tell that nothing was exported. Callers need to know how many files were written, and to be able to skip saving an empty export.

Today `ExportQueueToXml` builds the whole document in memory. It walks `files` and adds a file element only when `HasRecoveryFiles` equals `withRecoveryFiles`. After the loop it appends the root and calls `document.Save(path)` without any condition. The method returns void. If no file matches, the saved document holds only the declaration, the document type, the comment and an empty root, and any existing file at `path` is overwritten. The main form calls the method twice with the same `filename`, once with `false` and once with `true`. So the second call can replace a useful export with an empty one, and neither call learns how many entries it actually wrote.

I want the method to report that count and to let a caller choose not to save when the count is zero. I will change the return type from void to int and add a trailing optional parameter `saveWhenEmpty` that defaults to true. The existing calls use the method as a statement, so they still compile. With the default they still save exactly the same document they save today, including the empty-root case. I considered deciding inside the method to never save an empty document. That would change what current callers get on disk, and some caller might rely on the file always existing after an export. An opt-in flag keeps that behaviour. I also considered adding a separate method that only counts matches first. That would walk the list twice and could drift out of step with the real filter, so a counter that sits next to `root.AppendChild(fileNode)` is the honest measure of what was written.

The counter `written` starts at zero and is incremented right after each file element is attached to the root, inside the `HasRecoveryFiles` check. After the loop, if `written` is zero and `saveWhenEmpty` is false, the method returns 0 before `document.Save`, so nothing at `path` is touched. In every other case it saves as before and returns `written`. The inner comment saying an empty selection still saves the root element becomes incomplete, so I will amend it to name the exception. I will also put a short comment on the method describing the return value and the flag. A file that matches but has no groups or segments still counts as written, because it still produces a file element; that is unchanged output, just counted.

Take a list of two files, both with `HasRecoveryFiles` false. Calling with `withRecoveryFiles` false writes two file elements, saves, and now returns 2. Calling with `withRecoveryFiles` true currently saves a document with an empty root over `path`. With the default flag it still does that and returns 0. With `saveWhenEmpty` false it returns 0 and leaves `path` exactly as it was, whether or not a file exists there.

A test should pin down four things. The return value must equal the number of file elements in the saved document for a mixed list. With the default flag, an empty selection must still create the file with an empty root. With `saveWhenEmpty` false and no match, a pre-existing file at `path` must keep its content byte for byte, and no file may be created when none existed.

@@ -12,7 +12,10 @@
 	public NzbWriter() {
 	}
 
-	public void ExportQueueToXml(List<NzbFileInfo> files, bool withRecoveryFiles, string path) {
+	// Returns the number of file elements written. When saveWhenEmpty is false and no file
+	// matches withRecoveryFiles, nothing is saved and any existing file at path is left alone.
+	public int ExportQueueToXml(List<NzbFileInfo> files, bool withRecoveryFiles, string path, bool saveWhenEmpty = true) {
+		int written = 0;
 		XmlDocument document = new XmlDocument();
 		XmlDeclaration declaration = document.CreateXmlDeclaration(StringResolver.ResolveString(838241801), StringResolver.ResolveString(838241815), null);
 		XmlDocumentType documentType = document.CreateDocumentType(StringResolver.ResolveString(838241830), StringResolver.ResolveString(838241836), StringResolver.ResolveString(838242002), null);
@@ -25,7 +28,7 @@
 		foreach (NzbFileInfo file in files) {
 			// Only files whose HasRecoveryFiles equals withRecoveryFiles are written, so one call
 			// covers either the files with recovery files or those without. An empty selection
-			// still saves the root element.
+			// still saves the root element unless saveWhenEmpty is false.
 			if (file.HasRecoveryFiles == withRecoveryFiles) {
 				XmlNode fileNode = document.CreateNode(XmlNodeType.Element, StringResolver.ResolveString(838242049), root.NamespaceURI);
 				XmlAttribute attribute = document.CreateAttribute(StringResolver.ResolveString(838242062));
@@ -65,11 +68,18 @@
 				fileNode.AppendChild(groupsNode);
 				fileNode.AppendChild(segmentsNode);
 				root.AppendChild(fileNode);
+				written++;
 			}
 		}
 		document.AppendChild(root);
 
+		if (written == 0 && !saveWhenEmpty) {
+			// Nothing matched, so an existing file at path is kept as it is.
+			return 0;
+		}
+
 		// Save replaces any existing file at path.
 		document.Save(path);
+		return written;
 	}
 }
